The dialog tests do their work while a modal dialog is open, and they fail badly. If a control has been renamed, all we get is a NullReferenceException that does not say which control. It is thrown inside the dialog's event handler, so the dialog can stay on screen and the run waits for someone to close it. The same wait happens when OK does not close the dialog. A failing dialog test should always end by itself and report the real cause, including the missing control's name. The verify test should also check that the dialog ended with OK.

The three dialog tests share one shape. Each subscribes an anonymous delegate to Shown, fills controls and clicks buttons inside it, and calls ShowDialog from the test body. That works while every step succeeds, because the click on btnOK ends the modal loop and the assertions follow. The weakness is what happens when a step does not succeed, and there are two ways for that to happen.

The first is an exception in the delegate. Field chains GetField straight into GetValue, so a name that no longer exists yields a null FieldInfo and then a NullReferenceException. The comment on the helper admits as much. That exception says nothing about which control was looked for or on which type, and in a delegate that reads several controls the message alone does not tell them apart.

Where it is thrown makes it worse. Shown is raised from the dialog's message loop, not from the test's own call, so the exception does not simply travel up through ShowDialog to xunit. By default Windows Forms hands exceptions from event handlers to its thread-exception handling, which puts up a window of its own and waits for an answer. Even after someone chooses to continue, the dialog under test is still open, since the click on btnOK was never reached. On an unattended machine that is a stalled run instead of a red test.

The second way involves no exception at all. If btnOK is disabled, PerformClick does nothing, and if its handler declines to finish, the form keeps its DialogResult at None. The delegate then returns normally, and ShowDialog keeps pumping messages with nobody there to click. No assertion after it runs, so the test cannot report anything.

I want both handled in one place, so I put the Shown subscription and the ShowDialog call into a helper, RunDialog, which takes the form and the steps as an Action. It runs the steps in a try block, remembers whatever they throw, sets DialogResult to Abort so that the modal loop ends, and raises the remembered exception once ShowDialog has returned. Control is back in the test method by then, and xunit sees an ordinary failure.

I considered a try/catch in each of the three delegates, but that repeats the same delicate code and the next dialog test would have to remember it. Setting the application-wide exception mode is another route; it changes process state for every test, depends on being called before any window exists, and does nothing about a dialog that merely stays open. A timer that closes the dialog after some seconds needs an arbitrary limit and would hide the cause behind a timeout. Catching at the point where the steps run has none of those drawbacks.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw resets the stack trace to RunDialog and loses the line of the step that failed. Wrapping in another exception would keep the trace as an inner one, but it changes the type that a test sees, and the type is useful here. This needs System.Runtime.ExceptionServices among the usings, which is part of the standard library.

For the silent case, RunDialog checks the form right after the steps: if DialogResult is still None and the form is still visible, it throws an InvalidOperationException saying that the dialog is still open, and that goes through the same catch. The check relies on the click setting the result before PerformClick returns, which is how a Windows Forms button and a modal Close both behave. A dialog that posted its closing for later would trip it, but that is probably not how btnOK works; it is worth a look if the check ever fires unexpectedly. A form that cancels its own closing, or a step that opens a message box, can still hold things up, and I leave those alone.

Field itself gets an explicit test for the null FieldInfo and throws MissingFieldException with the full type name and the field name. I leave the cast as it is, since a failed cast already names both types in its message.

Take a lookup of btnGone on a plain Form. Under the present lines GetField returns null and the caller gets a NullReferenceException with no mention of btnGone, raised inside the handler with the form still open. Under the new lines the message contains System.Windows.Forms.Form.btnGone, the form closes with Abort, and the exception comes out of RunDialog. Take next a delegate that clicks nothing: today ShowDialog never returns by itself, whereas RunDialog ends at once with the InvalidOperationException.

In the successful case the tests see what they saw before. RunDialog returns what ShowDialog returned, so the first two still compare it with DialogResult.OK. The verify test currently ignores the return value of ShowDialog and only looks at strResult. Since its steps also finish on btnOK, I let it assert OK as well, before the check on the text ending in the result 10. The steps inside the three delegates stay as they are, including the Select call before the click in the first test.

The new behaviour deserves a test of its own, because a helper that only matters on failure can break unnoticed. A plain Form is enough and keeps the case independent of ExpressionBuilderDialog. One half asks for a field that does not exist and pins the exception type, the name in the message and that the form is no longer visible; the other passes empty steps and pins the InvalidOperationException. The comment at the top describes the Shown handler and ShowDialog directly, so it has to describe RunDialog and the failure path instead.

@@ -1,12 +1,14 @@
 /*
- * The dialog tests attach a Shown handler that, once the modal dialog is on screen, fills its
- * private controls through reflection and clicks its buttons. ShowDialog therefore returns after
- * OK, and the results are checked afterwards. The other tests call ExpressionParser directly.
+ * The dialog tests hand their steps to RunDialog, which runs them once the modal dialog is on
+ * screen: they fill its private controls through reflection and click its buttons. The dialog
+ * closes after OK, and the results are checked afterwards. A step that fails closes the dialog
+ * too, and its exception fails the test. The other tests call ExpressionParser directly.
  * HostPropertySet supplies the parameters, and their insertion order decides their order in the
  * signature and in the values passed to the script.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,12 +17,44 @@
     public class ExpressionTests
     {
         /// <summary>
-        /// Reads a private instance field by name; if a control is renamed, GetField returns null
-        /// and the call fails with a NullReferenceException.
+        /// Reads a private instance field by name; if a control is renamed, the call fails with a
+        /// MissingFieldException that names the type and the field.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and runs the steps once it is on screen. If a step throws, or
+        /// the steps leave the dialog open, the dialog is closed and the exception is raised here,
+        /// so that a failing test never waits for a user.
+        /// </summary>
+        private static DialogResult RunDialog(Form dlg, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dlg.Shown += delegate
+            {
+                try
+                {
+                    steps();
+                    if (dlg.DialogResult == DialogResult.None && dlg.Visible)
+                        throw new InvalidOperationException("The steps have ended, but the dialog is still open.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dlg.DialogResult = DialogResult.Abort;
+                }
+            };
+
+            DialogResult result = dlg.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -33,16 +67,16 @@
             using (var dlg = new ExpressionBuilderDialog())
             {
                 dlg.InitializeParameters(set);
-                dlg.Shown += delegate
+                DialogResult result = RunDialog(dlg, delegate
                 {
                     // Only the body is typed in; the dialog builds the signature itself from the
                     // parameters.
                     Field<RichTextBox>(dlg, "txtExpressionBody").Text = "Generate = [A] & [B]\r\nEnd Function";
                     Field<Control>(dlg, "btnOK").Select();
                     ((IButtonControl)Field<Control>(dlg, "btnOK")).PerformClick();
-                };
-
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 Assert.False(dlg.WasCanceled);
                 // One list entry per property in the set.
                 Assert.Equal(2, Field<ListView>(dlg, "lstParameters").Items.Count);
@@ -63,16 +97,16 @@
             using (var dlg = new ExpressionBuilderDialog())
             {
                 dlg.InitializeParameters(set);
-                dlg.Shown += delegate
+                DialogResult result = RunDialog(dlg, delegate
                 {
                     // Loading a function named Area and then pressing Reset is expected to rebuild
                     // Generate from the set, whose single value gives a one-parameter signature.
                     dlg.ExpressionText = "Function Area([A])\n\nArea = [A] * 2\r\nEnd Function";
                     ((IButtonControl)Field<Control>(dlg, "btnReset")).PerformClick();
                     ((IButtonControl)Field<Control>(dlg, "btnOK")).PerformClick();
-                };
-
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Generate", dlg.MainFunctionName);
                 Assert.Equal("Function Generate([A])", dlg.MainFunctionSignature);
             }
@@ -91,18 +125,35 @@
                 // The result box is read inside the handler while the dialog is still open, and
                 // the text is kept here for the assertion after ShowDialog.
                 string strResult = null;
-                dlg.Shown += delegate
+                DialogResult result = RunDialog(dlg, delegate
                 {
                     Field<RichTextBox>(dlg, "txtExpressionBody").Text = "Generate = [A] * [B]\r\nEnd Function";
                     ((IButtonControl)Field<Control>(dlg, "btnVerify")).PerformClick();
                     strResult = Field<RichTextBox>(dlg, "rtfExpressionValue").Text;
                     ((IButtonControl)Field<Control>(dlg, "btnOK")).PerformClick();
-                };
-
-                dlg.ShowDialog();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 // A is 2 and B is 5, so the verified body gives 10, shown on the line after
                 // Result:.
                 Assert.EndsWith("Result:\n10", strResult);
+            }
+        }
+
+        [Fact]
+        public void RunDialog_ClosesTheDialog_AndReportsAMissingControlOrADialogLeftOpen()
+        {
+            using (var dlg = new Form())
+            {
+                Exception ex = Assert.Throws<MissingFieldException>(() => RunDialog(dlg, delegate { Field<Control>(dlg, "btnGone"); }));
+                Assert.Contains("System.Windows.Forms.Form.btnGone", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+
+            using (var dlg = new Form())
+            {
+                // Steps that click nothing would otherwise leave the dialog waiting for a user.
+                Assert.Throws<InvalidOperationException>(() => RunDialog(dlg, delegate { }));
             }
         }
 
